A thrown fire axe flies the same whether it is fresh or about to fall apart. Spin and speed are always cut to 85 percent, so a worn axe is as good a missile as a new one, and nothing warns that the next thrown hit will finish it.

Make wear matter for throws. An axe with plenty of durability must fly exactly as it does today. Once it gets low, it should steadily lose more spin and speed, and an axe that one more thrown hit on a player would use up should visibly shed a wood splinter when thrown. Swinging, blocking and breaking stay as they are.

The throw override multiplies the item's angular velocity by 0.85, does the same to both linear velocity components, and hands over to the base handling. Nothing in it looks at the weapon's state. The axe does have a state worth looking at: Durability.CurrentValue is the value Copy carries from one instance to the next, and a thrown hit on a player costs 20 of it. So the most expensive thing one can do with the axe is also the one where its condition has no influence until it breaks.

The first question is how to measure "worn". A percentage would need the full durability, and nothing in the code I am working in states it. It is probably 100, but I do not want the flight of the axe to hang on a guess, nor to record a starting value in each constructor just to divide by it. The file already offers a better unit, the 20 durability that a thrown hit on a player costs. Dividing the current value by that gives the number of thrown hits left, which is also what a player cares about.

That makes the number 20 serve two purposes: a stat in the properties, and the yardstick for wear. If the two drift apart, the splinter warning starts to lie. I therefore make it one constant, use it in the property initializer, and divide by it when counting hits. The value given to the properties is still 20, so the durability cost of a thrown hit does not move. The loss of 10 on a blocking player stays a separate stat. I measure against the unblocked hit because that is the worst case the warning is about.

For the curve, I let the axe keep today's behaviour as long as at least three thrown hits are left, meaning 60 durability or more. Below that, the factors slide linearly towards a worst case of 0.65 for speed and 0.5 for spin. Spin suffers more than speed because a loose axe should look clumsy in the air while still going roughly where it was aimed. A linear slide avoids a sudden jump in throw distance between two throws, which hard steps would give.

Take an axe with 80 durability thrown at velocity (10, -4) with an angular velocity of 10. Today it leaves at (8.5, -3.4) with a spin of 8.5. With the new rule it has 4 hits left, the condition clamps to 1, both factors come out as 0.85, and the result is the same. Now take 30 durability. Today the numbers are identical to the fresh axe. With wear counted there are 1.5 hits left, the condition is 0.5, the speed factor is 0.75 and the spin factor 0.675, so the axe leaves at (7.5, -3) with a spin of 6.75.

At exactly 20 durability one hit is left, the condition is one third, and the speed factor is about 0.717 with spin at about 0.617. This is also where the splinter appears, because the comparison is less than or equal to one hit: a loss of 20 brings that axe to zero. At 30 there is no splinter, as 1.5 hits are left. The clamp covers both ends, so a value above 60 never boosts a throw and a value at or below zero cannot push the factors under their worst case.

I considered expressing wear through the weapon's stats instead, for instance by lowering damage as durability drops. That does not fit how the class is built. Copy passes the same Properties and Visuals objects into the new instance, so changing them for one worn axe would change them for every axe sharing them. The weapon database also registers a single axe instance for this weapon id, presumably as the template others are copied from. Adjusting only the thrown body keeps the effect on the one item being thrown.

The order inside the override matters. The base handling runs after the damping, and it may well touch durability or the weapon itself, so I read the hits left once at the start and use that number for both the damping and the splinter. Otherwise the two could disagree about the same throw. The damping keeps its place before the base call, and the splinter comes after it, since it only concerns what is seen around the thrower.

For the splinter I reuse what the destruction code already does: debris spawned from the owner's position shifted 16 units along Y, with 8f as the third argument. Moving that into a small helper lets both cases share the position, and Destroyed keeps its sound, effect and three debris textures. The throw passes only WoodDebris00A, one of those three. I deliberately leave out the DestroyWood sound and effect on a throw, because they would suggest that the axe has already broken.

Two things about the splinter still have to be checked. The present override does nothing with player except pass it on, so I cannot assume it is always set. I skip the splinter when it is null, and such a throw otherwise goes ahead as before. The other is where throws run in a network game: SpawnDebris is already used when the axe breaks, and probably handles the difference between host and client, but a throw may run on a different side than a break does, so I want to confirm that the splinter does not show up twice.

Copy needs no change in behaviour. It already carries the current durability over, and that is all the new rule reads, so a copy of a worn axe throws like the worn axe it came from. Since that assignment now decides flight as well as lifetime, I say so in the comment beside it, and I bring the header comment in line with the new throw behaviour.

A test should pin the boundaries. At 60 durability and above, spin and both velocity components must be scaled by 0.85, as now. At 30 the factors should be 0.75 for speed and 0.675 for spin, within float tolerance, and at zero 0.65 and 0.5. Just above 20 no debris should appear, and at 20 one request for the wood splinter should. A copy of an axe at 30 should give the same throw as its source, and breaking an axe should still ask for the same three textures at the same position.

@@ -2,8 +2,9 @@
  * Defines the fire axe as a two-handed metal melee weapon: its constructor builds the stats,
  * deflection settings, animations and textures, then hands them to SetPropertiesAndVisuals. Copy
  * rebuilds the weapon from the current Properties and Visuals and carries over durability.
- * Throwing damps the thrown item's spin and speed before the base handling runs, and destruction
- * plays a sound and effect and spawns debris at the owner.
+ * Throwing damps the thrown item's spin and speed before the base handling runs. The damping grows
+ * once the axe has fewer than three thrown hits left in it, and an axe on its last thrown hit also
+ * sheds a splinter. Destruction plays a sound and effect and spawns debris at the owner.
  */
 using System;
 using SFD.Materials;
@@ -18,6 +19,25 @@
 {
     public class WpnAxe : MWeapon
     {
+        // Durability lost when a thrown axe hits a player. This is also the unit that wear is
+        // measured in when the axe is thrown, see GetThrownHitsLeft.
+        private const float THROWN_HIT_DURABILITY_LOSS = 20f;
+
+        // With at least this many thrown hits left the axe flies like a new one.
+        private const float WEAR_START_HITS = 3f;
+
+        // With this many thrown hits left or fewer, the next one uses the axe up and the throw
+        // sheds a splinter as a warning.
+        private const float SPLINTER_HITS = 1f;
+
+        // Share of spin and speed that an intact axe keeps when thrown.
+        private const float INTACT_THROW_FACTOR = 0.85f;
+
+        // Shares kept by a completely worn axe. Spin suffers more than speed, so a worn axe looks
+        // clumsy in the air but still goes roughly where it was aimed.
+        private const float WORN_SPIN_FACTOR = 0.5f;
+        private const float WORN_SPEED_FACTOR = 0.65f;
+
         public WpnAxe()
             : base()
         {
@@ -30,7 +50,7 @@
                 DurabilityLossOnHitObjects = 4f,
                 DurabilityLossOnHitPlayers = 8f,
                 DurabilityLossOnHitBlockingPlayers = 4f,
-                ThrownDurabilityLossOnHitPlayers = 20f,
+                ThrownDurabilityLossOnHitPlayers = THROWN_HIT_DURABILITY_LOSS,
                 ThrownDurabilityLossOnHitBlockingPlayers = 10f
             };
             // Set after construction because the deflection objects have private setters but
@@ -83,7 +103,8 @@
         {
             MWeapon tReturn = new WpnAxe(Properties, Visuals);
             // Durability is set after construction because the two-argument constructor takes only
-            // properties and visuals.
+            // properties and visuals. Throws depend on it too, so a copy of a worn axe also flies
+            // like a worn axe.
             tReturn.Durability.CurrentValue = this.Durability.CurrentValue;
 
             return tReturn;
@@ -91,15 +112,43 @@
 
         public override void OnThrowWeaponItem(Player player, ObjectWeaponItem thrownWeaponItem)
         {
-            // Scales spin and both velocity components by 0.85 before the base handling; a
-            // velocity of (10, -4) becomes (8.5, -3.4).
-            thrownWeaponItem.Body.SetAngularVelocity(thrownWeaponItem.Body.GetAngularVelocity() * 0.85f);
+            // Read once, before the base handling, so that the damping and the splinter agree on
+            // how worn the axe is.
+            float hitsLeft = GetThrownHitsLeft();
+            float condition = MathHelper.Clamp(hitsLeft / WEAR_START_HITS, 0f, 1f);
+            float spinFactor = MathHelper.Lerp(WORN_SPIN_FACTOR, INTACT_THROW_FACTOR, condition);
+            float speedFactor = MathHelper.Lerp(WORN_SPEED_FACTOR, INTACT_THROW_FACTOR, condition);
+
+            // Scales spin and both velocity components before the base handling. For an intact axe
+            // a velocity of (10, -4) becomes (8.5, -3.4); with 30 durability left it becomes
+            // (7.5, -3).
+            thrownWeaponItem.Body.SetAngularVelocity(thrownWeaponItem.Body.GetAngularVelocity() * spinFactor);
             Vector2 linearVelocity = thrownWeaponItem.Body.GetLinearVelocity();
-            linearVelocity.X *= 0.85f;
-            linearVelocity.Y *= 0.85f;
+            linearVelocity.X *= speedFactor;
+            linearVelocity.Y *= speedFactor;
             thrownWeaponItem.Body.SetLinearVelocity(linearVelocity);
 
             base.OnThrowWeaponItem(player, thrownWeaponItem);
+
+            if (player != null && hitsLeft <= SPLINTER_HITS)
+            {
+                SpawnAxeDebris(player, new String[] { "WoodDebris00A" });
+            }
+        }
+
+        /// <summary>
+        /// How many thrown hits on players the remaining durability covers; 30 durability is 1.5.
+        /// </summary>
+        private float GetThrownHitsLeft()
+        {
+            return Durability.CurrentValue / THROWN_HIT_DURABILITY_LOSS;
+        }
+
+        private static void SpawnAxeDebris(Player player, String[] debrisTextures)
+        {
+            // Debris starts from the player's position shifted 16 units along Y.
+            Vector2 position = new Vector2(player.Position.X, player.Position.Y + 16f);
+            player.GameWorld.SpawnDebris(player.ObjectData, position, 8f, debrisTextures);
         }
 
         public override void Destroyed(Player ownerPlayer)
@@ -107,11 +156,7 @@
             SoundHandler.PlaySound("DestroyWood", ownerPlayer.GameWorld);
 
             EffectHandler.PlayEffect("DestroyWood", ownerPlayer.Position, ownerPlayer.GameWorld);
-            // Debris starts from the owner's position shifted 16 units along Y.
-            Vector2 position = new Vector2(ownerPlayer.Position.X, ownerPlayer.Position.Y + 16f);
-            String[] debrisTextures = new String[] { "", "AxeDebris1", "WoodDebris00A" };
-
-            ownerPlayer.GameWorld.SpawnDebris(ownerPlayer.ObjectData, position, 8f, debrisTextures);
+            SpawnAxeDebris(ownerPlayer, new String[] { "", "AxeDebris1", "WoodDebris00A" });
         }
     }
 }
